The address field check list has a default selection (Nachname, Vorname, Firma and PLZ), but it only comes into play when settings are loaded and nothing is stored. Once someone has picked other fields, the control offers no way back to that default; they have to know the set and tick it by hand. Since the selection decides when two addresses count as equal, a forgotten tick matters. Forms should be able to put the check marks back to exactly the default set. Stored settings must stay untouched until they are saved, and loading must behave as before.

The default set exists today only as code inside the loading branch that runs when nothing is stored. It builds one NcAdressFeld after another for Nachname, Vorname, Firma and PLZ, looks up each position by display text and sets the check mark. Nothing outside that branch can ask for this set, so a form that wants to offer a way back to the standard choice has nothing to call and would have to repeat the four names itself.

Calling EinstellungenLaden again is no substitute. If a selection is stored, it checks the stored fields and not the default. Even with nothing stored, this branch only ever passes true to SetItemChecked, so it adds marks and never takes one away. A reset has to do both: check the four default fields and uncheck Strasse and Ort.

I want the default set written down once, as a static array of NeAdressFeld values, and used by both loading and resetting. If I left the four blocks alone and wrote a second list for the reset, the two could drift apart as soon as somebody changes the default, and the reset would then restore something other than what a fresh load shows. The array keeps the order in which the fields are checked today, so any handler reacting to check changes still sees them in that sequence during loading.

For the reset I add a public method, StandardAuswahlSetzen, that walks over the items by index and sets each mark according to whether its AdressFeld is in the array. That needs no lookup by text, because the item itself carries the enum value, and it covers checking and unchecking in one call. The array's Contains comes from System.Linq, which should already be imported, so no new using is needed; that is quickly confirmed at build time.

It is tempting to let the loading branch call the new method and drop its loop altogether. I decide against it because that would quietly change loading: a mark already present on Strasse survives a repeated load today and would disappear. Whether that survival is wanted is a separate question, and the request says loading must behave as before. So loading keeps its own short loop that only sets marks, and shares nothing but the list of fields.

Take a box where only Strasse and Ort are checked and nothing is stored. Under the present lines the nearest thing to a reset is another load, which adds Nachname, Vorname, Firma and PLZ and leaves all six checked. With the new method the same box ends with exactly those four, and Strasse and Ort are cleared. Loading that box still ends with six, as now. For a freshly filled box with no marks, both routes end with the same four.

The reset deliberately does not write to the settings. The class comment says that AdressenVergleichen reads the stored list and not the check marks, so a reset alone does not influence any comparison; it takes effect once EinstellungenSpeichern is called, which lets a user abandon the dialog without consequences. I say this in the method's summary and in the class comment, since a caller could easily assume otherwise. On a box that has not been filled yet, the loop has no items and the call does nothing. I prefer that to filling the box here, which is the job of loading.

A test should pin down a few things. After checking all six fields, a reset leaves exactly Nachname, Vorname, Firma and PLZ checked, and a second reset changes nothing. The stored list is the same before and after a reset, and holds the four default numbers after a subsequent save. A load with nothing stored still checks the four fields and still keeps an existing mark on Strasse. Finally, a reset on an empty box neither throws nor adds items.

@@ -1,7 +1,8 @@
 /*
  * A checked list box of address fields whose stored selection decides which fields count when two
  * addresses are compared. EinstellungenLaden fills the six fields if the box is empty, then checks
- * the fields stored in NcPropAdressListe, or a default set. EinstellungenSpeichern writes the
+ * the fields stored in NcPropAdressListe, or a default set. StandardAuswahlSetzen puts the check
+ * marks back to that default set without storing it. EinstellungenSpeichern writes the
  * checked fields back as their enum numbers in text form. AdressenVergleichen reads the stored
  * list through the settings object, not the box's check marks. Each settings object is built from
  * the current Vorgang.
@@ -41,6 +42,17 @@
         /// </summary>
         private NcPropAdressListe mPropAdressListe;
 
+        /// <summary>
+        /// Fields that are checked by default, leaving Strasse and Ort unchecked.
+        /// </summary>
+        private static readonly NeAdressFeld[] mStandardFelder =
+        {
+            NeAdressFeld.Nachname,
+            NeAdressFeld.Vorname,
+            NeAdressFeld.Firma,
+            NeAdressFeld.PLZ
+        };
+
         #endregion
 
         #region Methoden
@@ -94,27 +106,14 @@
             }
             else
             {
-                // With nothing stored, Nachname, Vorname, Firma and PLZ are checked, leaving
-                // Strasse and Ort unchecked.
-                NcAdressFeld lFeld1 = new NcAdressFeld();
-                lFeld1.AdressFeld = NeAdressFeld.Nachname;
-                var lItemIndex = GetItemIndex(lFeld1.ToString());
-                SetItemChecked(lItemIndex, true);
-
-                NcAdressFeld lFeld2 = new NcAdressFeld();
-                lFeld2.AdressFeld = NeAdressFeld.Vorname;
-                lItemIndex = GetItemIndex(lFeld2.ToString());
-                SetItemChecked(lItemIndex, true);
-
-                NcAdressFeld lFeld3 = new NcAdressFeld();
-                lFeld3.AdressFeld = NeAdressFeld.Firma;
-                lItemIndex = GetItemIndex(lFeld3.ToString());
-                SetItemChecked(lItemIndex, true);
-
-                NcAdressFeld lFeld5 = new NcAdressFeld();
-                lFeld5.AdressFeld = NeAdressFeld.PLZ;
-                lItemIndex = GetItemIndex(lFeld5.ToString());
-                SetItemChecked(lItemIndex, true);
+                // With nothing stored, the default fields are checked; marks already set on other
+                // fields are kept.
+                foreach (NeAdressFeld lStandardFeld in mStandardFelder)
+                {
+                    NcAdressFeld lFeld = new NcAdressFeld();
+                    lFeld.AdressFeld = lStandardFeld;
+                    SetItemChecked(GetItemIndex(lFeld.ToString()), true);
+                }
             }
         }
 
@@ -135,6 +134,20 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Checks exactly the default fields and unchecks all others. Only the check marks change;
+        /// the stored list stays as it is until EinstellungenSpeichern is called. An empty box
+        /// stays empty.
+        /// </summary>
+        public void StandardAuswahlSetzen()
+        {
+            for (int x = 0; x < Items.Count; x++)
+            {
+                NcAdressFeld lAdressFeld = (NcAdressFeld)Items[x];
+                SetItemChecked(x, mStandardFelder.Contains(lAdressFeld.AdressFeld));
+            }
         }
 
         /// <summary>
